Simplify the spawn logic in BasicEnemySpawner without changing what it does. The rule for when the spawner's single slot counts as free is written out in full twice, once for the cooldown and once for the spawn check, so the two can drift apart. SpawnEnemy buries its few real steps under several levels of loops and conditions, and InitSceneObject walks the same prefab list twice. The free-slot rule should be stated once, and the spawn path should read straight through. Cooldown, spawn conditions, forced spawns, return values and everything subclasses rely on must stay as they are.

The rule at the heart of this class is that a spawner owns one slot, and the slot is free when there is no tracked enemy or the tracked one is UNACTIVE or STAND_DOWN. UpdateSpawner spells that out to decide whether the cooldown may run, and BaseCanSpawnEnemy spells it out again to decide whether a new enemy may appear. Both copies have the same three terms today, so nothing misbehaves. The weakness is that nothing keeps them equal.

Drift between the copies would be unpleasant to track down. If someone taught the spawn check about another idle state but forgot the cooldown, the timer would stand still for an enemy the spawn check already considers gone, and the spawner would stay blocked by a timeout that never runs out. The opposite slip lets the cooldown expire while the slot is still refused. Either way the symptom is a spawner that goes quiet, far from the line that caused it.

So I give the rule one home, a small read-only property called IsSlotFree beside SpawnedEnemy, since it is a statement about that same tracked enemy. The remark that STAND_DOWN also matches DORMANT as the same enum value belongs to the rule rather than to one of its users, so it moves there too. The order of the three terms stays, because the null test has to come before BasicState is read.

UpdateSpawner then becomes a single condition: the timer is above zero and the slot is free. Take a timer at 2 with an update step of 0.5. With the tracked enemy in STAND_DOWN, the present nested conditions bring the timer to 1.5, and so does the new line. With the enemy in any state other than UNACTIVE or STAND_DOWN, both leave it at 2. With the timer at or below zero, neither touches it.

The end of BaseCanSpawnEnemy has a second awkwardness. It keeps two flags, hasEnemyType and enemyIsDead, and goes through the whole type array setting them, although the second flag does not depend on which entry matched. Once a type matches, the answer is simply whether the slot is free. I return that at the first match and return false after the loop if nothing matches, which gives the same truth table with no flags to follow.

To check it with values, suppose the array holds two types, X and Y, and the caller asks for Y after the earlier guards have passed. With no tracked enemy, the old code sets both flags at index 1 and returns true; the new code returns IsSlotFree at index 1, also true. With the tracked enemy in some busy state, the old code sets only the first flag and returns false, and the new one returns false. Asking for a third type returns false in both. A type that appears twice changes nothing, because the second match can only repeat the first answer.

I considered testing the slot before the type loop, which would be marginally cheaper, and decided against it. The array is only assigned in InitSceneObject, and moving the slot test ahead of the loop would alter what happens if the check were asked with the array still null and the slot busy. Keeping the loop in charge leaves that untouched, and a refactor should not make me argue about such cases.

SpawnEnemy is the hardest part to read. Its real work is to ask permission, find the pool entry, fetch the enemy, start it and restart the cooldown. At present that sits inside a condition, a loop over the prefabs, a type comparison, a second loop over the named entries and a null check. I turn the permission test into an early return and move the search into a private method, FindEnemyToSpawn, so the remaining steps run in a straight line at one indentation level.

The permission test needs care when it is inverted. The present condition is that CanSpawnEnemy holds or forceSpawn is set, with CanSpawnEnemy evaluated first in every case. The negated form keeps that order, so an overriding CanSpawnEnemy is still called on a forced spawn and any effect it has is preserved. Only when it refuses and forceSpawn is false does the method leave early, with false as before.

For the search there is a tempting shortcut: entries and types are built side by side, so one index could serve both, and neither the name lookup nor the component read would be needed. I do not take it. If two prefabs share a name, today's lookup picks the first entry with that name, whereas an index would pick the entry at the matching position. Also, before InitSceneObject the cached array is null, while a search through the empty entry list merely finds nothing. The longer search keeps both behaviours.

There is one narrow difference in shape. The present outer loop would carry on to a later prefab of the same type if the first had no entry under its name, whereas the new method stops at the first prefab of the right type and returns null if its name is missing. InitSceneObject adds an entry for every prefab under that prefab's own name, so after initialisation the case should not arise unless a subclass edits the list or something renames a prefab at run time. PoliceTubeSpawner and TurretSpawner both derive from this class, so I still have to check that neither does so.

InitSceneObject fills the entries in one loop and the types in another, both over spawnableEnemies with the same bounds. One loop that writes both shows that they run in the same order. If a prefab lacks BasicEnemy, both versions throw on it. The new one leaves later entries unadded, but a later search would fail on that same prefab before reaching them, so no spawn changes.

The new members are private. PoliceTubeSpawner overrides SpawnEnemy and UpdateSpawner and calls the base versions, and Battle reads the first element of SpawnableEnemyTypes, so those signatures and the contents of that array must not move, and they do not. If a subclass turns out to repeat the slot rule itself, IsSlotFree can be widened to protected then; doing it now would add to what subclasses may lean on without a known need.

A test should pin the behaviour rather than the layout. The useful cases are a cooldown that runs with no enemy, with UNACTIVE and with STAND_DOWN but holds for a busy enemy; a spawn check that refuses an unknown type and a busy slot; and a forced spawn that succeeds during a running cooldown and sets the timer back to spawnTimeOutDuration. A forced request for a type the spawner does not hold should return false and leave the tracked enemy and the timer alone, since both are written only after an entry has been found.

@@ -53,6 +53,18 @@
             get => spawnedEnemy;
         }
 
+        /// <summary>
+        /// The single slot is free when no enemy is tracked yet, or the last one is UNACTIVE or
+        /// STAND_DOWN, which also matches DORMANT as the same enum value. The cooldown and the
+        /// spawn check both rely on this one rule.
+        /// </summary>
+        private bool IsSlotFree
+        {
+            get => spawnedEnemy == null
+                || spawnedEnemy.BasicState == BasicEnemy.BasicEnemyState.UNACTIVE
+                || spawnedEnemy.BasicState == BasicEnemy.BasicEnemyState.STAND_DOWN;
+        }
+
         public void Awake()
         {
             SceneObjectsRegister.OnRegisterToSceneObjectsRegister += OnRegisterToSceneObjectsRegister;
@@ -89,15 +101,11 @@
             player.OnRevived += OnPlayerRevive;
             playerTf = player.tf;
             position = transform.position;
+            spawnableEnemyTypes = new EnemyType[spawnableEnemies.Length];
+
             for (int i = 0; i < spawnableEnemies.Length; i++)
             {
                 enemies.Add(new PoolableObjectToName(spawnableEnemies[i], spawnableEnemies[i].name));
-            }
-
-            spawnableEnemyTypes = new EnemyType[spawnableEnemies.Length];
-
-            for (int i = 0; i < spawnableEnemies.Length; i++)
-            {
                 spawnableEnemyTypes[i] = spawnableEnemies[i].GetComponent<BasicEnemy>().EnemyType;
             }
         }
@@ -108,11 +116,8 @@
         /// </summary>
         protected virtual void UpdateSpawner()
         {
-            if (spawnTimeOutTimer > 0)
-            {
-                if (spawnedEnemy == null || spawnedEnemy.BasicState == BasicEnemy.BasicEnemyState.UNACTIVE || spawnedEnemy.BasicState == BasicEnemy.BasicEnemyState.STAND_DOWN)
-                    spawnTimeOutTimer -= Core.dt;
-            }
+            if (spawnTimeOutTimer > 0 && IsSlotFree)
+                spawnTimeOutTimer -= Core.dt;
         }
 
         protected virtual void OnCoreUpdatePaused()
@@ -134,6 +139,23 @@
         {
             spawnedEnemy = null;
             spawnTimeOutTimer = 0;
+        }
+
+        /// <summary>
+        /// Finds the named entry for the first spawnable prefab of the given type. Returns null
+        /// when no prefab has that type or InitSceneObject has not built the entries yet.
+        /// </summary>
+        private PoolableObjectToName FindEnemyToSpawn(EnemyType targetEnemyType)
+        {
+            for (int i = 0; i < spawnableEnemies.Length; i++)
+            {
+                if (spawnableEnemies[i].GetComponent<BasicEnemy>().EnemyType == targetEnemyType)
+                {
+                    string prefabName = spawnableEnemies[i].name;
+                    return enemies.Find(enemy => enemy.name == prefabName);
+                }
+            }
+            return null;
         }
 
         public virtual bool CanSpawnEnemy(EnemyType targetEnemyType, Vector3 playerPosition)
@@ -163,23 +185,14 @@
             if (spawnOutOfSight && worldhandlerInstance.IsReallyInScreen(position))
                 return false;
 
-            bool hasEnemyType = false;
-            bool enemyIsDead = false;
-
-            // The type must be one this spawner can make and its single slot must be free: no
-            // enemy yet, or the last one is UNACTIVE or STAND_DOWN, which also matches DORMANT as
-            // the same enum value.
+            // The type must be one this spawner can make and its single slot must be free.
             for (int i = 0; i < spawnableEnemyTypes.Length; i++)
             {
                 if (spawnableEnemyTypes[i] == targetEnemyType)
-                {
-                    hasEnemyType = true;
-                    if (spawnedEnemy == null || spawnedEnemy.BasicState == BasicEnemy.BasicEnemyState.UNACTIVE || spawnedEnemy.BasicState == BasicEnemy.BasicEnemyState.STAND_DOWN)
-                        enemyIsDead = true;
-                }
+                    return IsSlotFree;
             }
 
-            return hasEnemyType && enemyIsDead;
+            return false;
         }
 
 
@@ -190,38 +203,22 @@
         {
             // forceSpawn skips every CanSpawnEnemy check, the cooldown included, yet still
             // replaces the tracked enemy and restarts the cooldown.
-            if (CanSpawnEnemy(targetEnemyType, playerPosition) || forceSpawn)
-            {
-                for (int e = 0; e < spawnableEnemies.Length; e++)
-                {
-                    if (spawnableEnemies[e].GetComponent<BasicEnemy>().EnemyType == targetEnemyType)
-                    {
-                        PoolableObjectToName enemyToSpawn = null;
-                        for (int i = 0; i < enemies.Count; i++)
-                        {
-                            if (enemies[i].name == spawnableEnemies[e].name)
-                            {
-                                enemyToSpawn = enemies[i];
-                                break;
-                            }
-                        }
-
-                        if (enemyToSpawn != null)
-                        {
-                            // The enemy appears at the spawner's current transform and is started
-                            // with no battle, so it is not marked as spawned in an encounter;
-                            // InitFromSpawn runs Setup only on its first use.
-                            IPoolable poolableEnemy = poolableInstantiator.GetPoolableFromPoolOrInstantiate(enemyToSpawn);
-                            poolableEnemy.InitPoolable(transform.position, transform.rotation);
-                            spawnedEnemy = poolableEnemy as BasicEnemy;
-                            spawnedEnemy.InitFromSpawn(null);
-                            spawnTimeOutTimer = spawnTimeOutDuration;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (!CanSpawnEnemy(targetEnemyType, playerPosition) && !forceSpawn)
+                return false;
+
+            PoolableObjectToName enemyToSpawn = FindEnemyToSpawn(targetEnemyType);
+            if (enemyToSpawn == null)
+                return false;
+
+            // The enemy appears at the spawner's current transform and is started with no battle,
+            // so it is not marked as spawned in an encounter; InitFromSpawn runs Setup only on its
+            // first use.
+            IPoolable poolableEnemy = poolableInstantiator.GetPoolableFromPoolOrInstantiate(enemyToSpawn);
+            poolableEnemy.InitPoolable(transform.position, transform.rotation);
+            spawnedEnemy = poolableEnemy as BasicEnemy;
+            spawnedEnemy.InitFromSpawn(null);
+            spawnTimeOutTimer = spawnTimeOutDuration;
+            return true;
         }
     }
 }
